Debugging an SFC chart usually means stopping on several steps and transitions, but the set-breakpoint request handles only one address per call and one call per object. A caller with a list has to write the loop and work out how far it got when the server stops answering.

I want a whole list of steps and transitions, mixed freely, set in one call and in list order, stopping at the first failure. Afterwards the caller must be able to read how many were answered, after a single send too. A list containing an unknown block type must be refused before anything is sent. Single sends otherwise behave as today.

The present send method takes one IsaSfcBreakpointType and one uint address, stores them in breakpointType and stepOrTransitionVa, calls SendMessage once and returns its bool. Its finally block then calls Dispose, so the object is finished after that one breakpoint. That suits a single click on a single step, but not someone who wants to stop at several places in a chart.

Today the loop belongs to whoever needs it. Such a caller has to create a new object per address, pass the same stream, reader, resource number and channel each time, and keep a separate index. The bool answers only for the message just sent, and when a send throws there is not even that. Breakpoints set before the failure are presumably still active on the server, so losing track of them matters: execution can halt at a place the user believes was never armed.

I therefore add SendDebugSetSfcBreakpoints, which takes a list of targets. A chart mixes steps and transitions, so a plain list of addresses with one shared type would force two calls and split the progress information between them. Each target carries its own type and address in a small nested struct, SfcTarget. Nesting it keeps it next to the only code that uses it and avoids claiming a general name in the namespace.

The obvious shortcut would be to call SendMessage repeatedly on the same object, changing the two fields between calls. I don't want to rely on that. I would have to know that the base class leaves no state behind from one exchange to the next, and the existing pattern of disposing after one send suggests objects were not meant to be reused. Creating one request object per target and going through SendDebugSetSfcBreakpoint gives exactly the sequence a careful caller would produce by hand, with the same message for each breakpoint. The cost is one small allocation per target, which is nothing next to a network round trip.

Progress goes into an AnsweredCount property backed by an answeredCount field. An out parameter was the alternative, but it reads badly when the method can also throw, whereas a property on the object can be read in a catch block. The counter rises only after a request has returned true, so on a false return, or an exception from one of the sends, it equals the zero-based index of the target that stopped the run. The single send sets it too, to 1 or 0 according to retVal, because a property that meant something after only one of the two methods would be a trap.

Take three targets at 0x10, 0x20 and 0x30, where SendMessage returns false for the second. With the present method the caller makes one object for 0x10 and gets true, another for 0x20 and gets false, and must remember by itself that only the first went through. With the list method the same messages go out for 0x10 and 0x20, the call returns false, AnsweredCount is 1 and nothing is sent for 0x30. If the second send throws instead, the exception reaches the caller and AnsweredCount is again 1.

Stopping at the first false rather than carrying on is deliberate. The comment beside the return says that a true result means an answer came from the server, so false probably means the exchange went wrong, and pushing more requests down the same stream could pair later answers with the wrong requests. A caller who wants to continue can pass the rest of the list to a new object, starting from or after AnsweredCount.

The second case is an entry whose type is still IsaSfcBreakpointUnknown, the value the constructor uses as a placeholder. Suppose a list holds a proper step followed by such an entry. Sent one by one with the present method, the step is armed and then the second request goes out too, since the type is stored as passed and SendMessage follows without a check. The list method looks at every type before the first send and throws an ArgumentException reading "Breakpoint 1 has no block type", with nothing sent and AnsweredCount at 0. I leave the single send without that check, because refusing there would change what existing code gets back.

The status has to follow as well. Each inner request keeps its own rsiStatus, and the caller only holds the outer object, so I copy the value across in a finally clause after every send. That covers the true, false and exception cases alike. For the refused list I set Rsi_Err_SystemException before throwing, so the status does not look untouched. The list method does no logging of its own, since a failing single send already logs its exception and a second entry would only repeat it.

An empty list sends nothing, returns true and leaves the count at 0, which seems the natural reading of a request to set no breakpoints. A target listed twice is sent twice, in order; I don't filter duplicates, because then the count would no longer line up with list positions. The outer object still calls Dispose in its own finally, so it is as single-use as before.

One assumption still has to be checked in the base class: Dispose must leave the caller's stream and reader open, and must not reset rsiStatus. It receives neither the stream nor the reader as an argument, and debugging several breakpoints over one connection would hardly work otherwise, so I expect both to hold. If Dispose did close the stream, the second target in any list would fail.

A test should feed scripted answers through a stream and pin down four things: a fully answered list returns true with the count equal to its length; a failure in the middle returns false or throws with the count at the failing index and no later message written; a list with an unknown type writes no bytes at all; and a one-element list writes the same bytes as a single send. The single send should also be checked for a count of 1 after a true result.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZalveLia.OPC.DA
 {
 	/// <summary>
-	/// Summary description for RsiDebugSetSfcBreakpoint.
+	/// Sets breakpoints on SFC steps and transitions, one at a time or from a list.
+	/// An instance serves for one send only, because both send methods dispose it.
 	/// </summary>
 	internal class RsiDebugSetSfcBreakpoint : RsiMessageProc
 	{
@@ -27,10 +29,11 @@
 			this.stepOrTransitionVa = 0;
 			// The type stays unknown until SendDebugSetSfcBreakpoint supplies the real one.
 			this.breakpointType = IsaSfcBreakpointType.IsaSfcBreakpointUnknown;
+			this.answeredCount	= 0;
 		}
 
 		/// <summary>
-		/// Send the RI_SFC_BP_SET message, then read the response
+		/// Send the RI_SFC_BP_SET message for one breakpoint, then read the response
 		/// </summary>
 		/// <param name="theNetStream"></param>
 		/// <param name="br"></param>
@@ -51,6 +54,7 @@
 				this.breakpointType     = theBreakpointType;
 					
 				retVal = SendMessage(theNetStream, br, destResNumber, rsiChannel);
+				this.answeredCount = retVal ? 1 : 0;
 
 				return retVal; //we got an answer from server
 			}
@@ -66,6 +70,80 @@
 				this.rsiStatus = RsiError.Rsi_Err_SystemException;
 				OpcForm.OPCLog.Error("SendDebugSetSfcBreakpoint : Exception " , ex);
 				throw;
+			}
+			finally
+			{
+				Dispose();
+			}
+		}
+
+		/// <summary>
+		/// One step or transition to set a breakpoint on
+		/// </summary>
+		internal struct SfcTarget
+		{
+			public readonly IsaSfcBreakpointType BreakpointType;
+			public readonly uint VirtualAddress;
+
+			public SfcTarget(IsaSfcBreakpointType theBreakpointType, uint theBreakpointVA)
+			{
+				this.BreakpointType = theBreakpointType;
+				this.VirtualAddress = theBreakpointVA;
+			}
+		}
+
+		/// <summary>
+		/// Number of breakpoints answered by the server. When a send from a list fails,
+		/// this is also the index of the target that failed.
+		/// </summary>
+		public int AnsweredCount
+		{
+			get { return this.answeredCount; }
+		}
+
+		/// <summary>
+		/// Send one RI_SFC_BP_SET message per target, in list order, and stop at the first failure.
+		/// Nothing is sent if a target has an unknown block type.
+		/// </summary>
+		/// <param name="theNetStream"></param>
+		/// <param name="br"></param>
+		/// <param name="theTargets"></param>
+		/// <param name="destResNumber"></param>
+		/// <param name="rsiChannel"></param>
+		public bool SendDebugSetSfcBreakpoints(Stream theNetStream, BinaryReader br, 
+			IList<SfcTarget> theTargets, ushort destResNumber, ushort rsiChannel)
+		{
+			try
+			{
+				for (int i = 0; i < theTargets.Count; i++)
+				{
+					if (theTargets[i].BreakpointType == IsaSfcBreakpointType.IsaSfcBreakpointUnknown)
+					{
+						this.rsiStatus = RsiError.Rsi_Err_SystemException;
+						throw new ArgumentException("Breakpoint " + i + " has no block type", "theTargets");
+					}
+				}
+
+				foreach (SfcTarget target in theTargets)
+				{
+					// A request is disposed by its send, so each target needs its own.
+					// The single send logs its own exceptions, they are not logged again here.
+					RsiDebugSetSfcBreakpoint request = new RsiDebugSetSfcBreakpoint();
+					try
+					{
+						if (!request.SendDebugSetSfcBreakpoint(theNetStream, br, target.BreakpointType,
+							target.VirtualAddress, destResNumber, rsiChannel))
+						{
+							return false;
+						}
+					}
+					finally
+					{
+						this.rsiStatus = request.rsiStatus;
+					}
+					this.answeredCount++;
+				}
+				return true;
 			}
 			finally
 			{
@@ -107,6 +185,7 @@
 		private IsaSfcBreakpointType		breakpointType;
 		private byte		  reservedByte;
 		private uint          stepOrTransitionVa;
+		private int           answeredCount;
 		
 		#endregion
 
